The download copy does not honour its retry settings. With networkStreamMaxRetries at 1, a single empty read ends the download after a wait that no further read follows, so a brief pause can cut a file short. Settings that are numbers but cannot work are also accepted: a zero buffer size delivers nothing, a negative one fails, and a wait of -1 hangs the request.

Each configured retry should mean one more read after its wait, and zero should mean no wait. A buffer size below one, or a negative retry count or wait, should be treated like a missing setting.

The copy exists to treat a zero-byte read as a possible pause instead of the end of the file, and three app settings steer it: networkStreamBufferSize, networkStreamMaxRetries and networkStreamRetryWaitInMillis. Two things go wrong with how those values are used. The retry count is off by one against its own name, and any text that parses as an integer is taken as usable. Both have the same effect: what is configured is not what the copy does.

The off-by-one sits at the bottom of the loop. On an empty read the present code increments retryAttempts, sleeps for _retryWaitInMillis, and only then evaluates read > 0 || retryAttempts < _maxRetryAttempts. On the last permitted empty read the increment makes the two numbers equal, so the thread sleeps and the loop then exits. The final wait buys nothing, because nobody looks at the stream after it. A setting of N therefore gives N waits but only N minus one reads that follow a wait.

A concrete case shows the harm. Take networkStreamMaxRetries at 1 and a stream whose reads return 16384, then 0, then 9000, then 0 from there on. Today the first chunk is written, the empty read raises retryAttempts to 1, the thread sleeps, 1 < 1 is false and the copy returns. The 9000 bytes that arrive after the pause are never read, and the copy itself raises no error. The administrator asked for one retry and got none.

With the new loop the same input behaves as the setting says. The empty read finds retryAttempts at 0, which is below 1, so it counts one retry, waits, and goes round to read again. That read returns 9000 and the bytes are written. The next empty read gets its own retry, and when that is empty too the copy sets endReached and returns. All 25384 bytes go out.

I move the decision in front of the wait instead of adjusting the comparison. Changing < to <= in the present condition would allow the extra read, but it would still sleep after the very last empty read, so a count of 0 would still wait once. Testing the count first and sleeping only when another read will follow gets both right: every wait has a read behind it, and a count of 0 ends at the first empty read with no sleep.

The cost at the true end of a file does not grow in waiting time. With the defaults of 5 and 20 there are five sleeps today and five afterwards, about 100 ms. What changes is that there are six empty reads instead of five. The present loop already reads repeatedly past the end when the count is above one, so one more such read is probably harmless to the transfer stream, though its behaviour after the end is worth a quick check.

I use a flag for leaving the loop, since the exit no longer follows from read and retryAttempts alone: after the last retry has been counted, retryAttempts equals the limit but one more read is still due. A named endReached says this plainly and keeps the do-while shape. The alternative of an endless loop with a break would work equally well but would disturb more of the method for no gain.

The second half is the settings. The static constructor replaces a value with its default only when int.TryParse returns false. The text "0" for the buffer size parses, so _bufferSize becomes 0 and stream.Read is asked for zero bytes. By the usual stream contract that returns 0 every time, so the copy mistakes it for the end of the file and returns having written nothing. A negative buffer size fails as soon as the array is allocated.

The wait has a nastier case. Thread.Sleep takes -1 to mean an infinite wait, and every complete copy reaches at least one empty read at the end of the file. With networkStreamRetryWaitInMillis at "-1" the present code therefore sends the data and then holds the request thread indefinitely. Any other negative number makes Thread.Sleep throw an ArgumentOutOfRangeException at that same point. After the change, -1 gives 20 and the copy finishes normally.

A negative retry count is less dramatic: today it acts as if no retry were wanted, after one pointless wait. I treat it as unusable as well, so it falls back to 5. This is a visible difference for anyone who wrote -1 to switch retries off, but 0 already expresses that and stays valid. Silently giving up the tolerance for pauses is the worse reading of a nonsensical value.

For the fallback I prefer defaulting over clamping to the lowest workable value. Clamping a buffer size of 0 to 1 would technically work and copy a file one byte at a time, which is hardly what anyone intends. The constructor already answers a bad value with the default, so extending that rule to out-of-range numbers adds no new policy. Throwing from a static constructor would be harsher still, since the type would then stay unusable until the application restarts.

The three settings need the same test with different limits, so one small private readSetting takes the key, the minimum and the default, and the constructor assigns its results to the readonly fields. The minimums are 1 for the buffer and 0 for the count and the wait, since Thread.Sleep accepts 0. I set no upper limits: a very large buffer is wasteful but it is a choice that can work. The setting names and the default values stay as they are. The comments that describe the fallback and the end of the loop have to change with the behaviour.

Tests should pin the number of reads as well as the bytes. A stub stream that returns one empty read between two chunks, with the count at 1, must yield both chunks; with the count at 0 it must stop at the first empty read without sleeping. For the settings, "0" and "-1" for the buffer must both give 16384, "-1" for the wait must give 20, and "0" for the count must stay 0. Because the values are read once in a static constructor, such tests probably need a separate process or application domain per configuration, or access to the private helper by reflection.

@@ -2,7 +2,8 @@
  * Streams a file identified by the "guid" query value from the application server, as a plain
  * download does, but copies it with a loop that treats zero-byte reads as possible pauses rather
  * than the end. The buffer size, retry count and wait time come from app settings, which the
- * static constructor reads once and every request then shares.
+ * static constructor reads once and every request then shares. A setting that is missing, not a
+ * number or too low for the copy to work with is replaced by its default.
  */
 using System;
 using System.Configuration;
@@ -26,6 +27,12 @@
         private const int DEFAULT_MAX_RETRY_ATTEMPTS = 5;
         private const int DEFAULT_MILLISECONDS_TIMEOUT = 20;
 
+        // The lowest values the copy can work with. A zero-length buffer never receives a byte,
+        // and Thread.Sleep takes a wait of -1 to mean forever.
+        private const int MINIMUM_BUFFER_SIZE = 1;
+        private const int MINIMUM_RETRY_ATTEMPTS = 0;
+        private const int MINIMUM_MILLISECONDS_TIMEOUT = 0;
+
         private static readonly int _bufferSize;
         private static readonly int _maxRetryAttempts;
         private static readonly int _retryWaitInMillis;
@@ -35,22 +42,11 @@
         /// </summary>
         static SafeDownloadHandlerProxy()
         {
-            // Missing or non-numeric settings fall back to a 16,384-byte buffer, 5 retries and a
-            // 20 ms wait.
-            if (!int.TryParse(ConfigurationManager.AppSettings["networkStreamBufferSize"], out _bufferSize))
-            {
-                _bufferSize = DEFAULT_BUFFER_SIZE;
-            }
-
-            if (!int.TryParse(ConfigurationManager.AppSettings["networkStreamMaxRetries"], out _maxRetryAttempts))
-            {
-                _maxRetryAttempts = DEFAULT_MAX_RETRY_ATTEMPTS;
-            }
-
-            if (!int.TryParse(ConfigurationManager.AppSettings["networkStreamRetryWaitInMillis"], out _retryWaitInMillis))
-            {
-                _retryWaitInMillis = DEFAULT_MILLISECONDS_TIMEOUT;
-            }
+            // Missing, non-numeric or too low settings fall back to a 16,384-byte buffer, 5 retries
+            // and a 20 ms wait.
+            _bufferSize = readSetting("networkStreamBufferSize", MINIMUM_BUFFER_SIZE, DEFAULT_BUFFER_SIZE);
+            _maxRetryAttempts = readSetting("networkStreamMaxRetries", MINIMUM_RETRY_ATTEMPTS, DEFAULT_MAX_RETRY_ATTEMPTS);
+            _retryWaitInMillis = readSetting("networkStreamRetryWaitInMillis", MINIMUM_MILLISECONDS_TIMEOUT, DEFAULT_MILLISECONDS_TIMEOUT);
         }
 
         /// <summary>
@@ -82,7 +78,26 @@
         }
 
         /// <summary>
-        /// Copies between streams but tolerates temporary network glitches.
+        /// Reads a whole-number app setting, or gives the default if the copy cannot use its value.
+        /// </summary>
+        /// <param name="name">The app setting key</param>
+        /// <param name="minimum">The lowest usable value</param>
+        /// <param name="defaultValue">The value for a missing, non-numeric or too low setting</param>
+        /// <returns>The configured value or the default</returns>
+        private static int readSetting(string name, int minimum, int defaultValue)
+        {
+            int value;
+            if (!int.TryParse(ConfigurationManager.AppSettings[name], out value) || value < minimum)
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Copies between streams but tolerates temporary network glitches. An empty read is retried
+        /// up to _maxRetryAttempts times in a row, with a wait before each retry.
         /// </summary>
         /// <param name="stream">The source stream</param>
         /// <param name="context"></param>
@@ -91,9 +106,11 @@
             int read;
             var buffer = new byte[_bufferSize];
             var retryAttempts = 0;
+            var endReached = false;
 
             do
             {
+                // An empty read may be a pause or the end of the file; only reading again can tell.
                 read = stream.Read(buffer, 0, _bufferSize);
 
                 if (read > 0)
@@ -113,15 +130,20 @@
                         throw;
                     }
                 }
-                else
+                else if (retryAttempts < _maxRetryAttempts)
                 {
-                    // The loop ends only after _maxRetryAttempts empty reads in a row. With the
-                    // defaults, the true end of a file costs five 20 ms waits, about 100 ms,
-                    // before returning.
+                    // Every wait is followed by another read. With the defaults, the true end of a
+                    // file costs five 20 ms waits, about 100 ms, before returning.
                     retryAttempts++;
                     Thread.Sleep(_retryWaitInMillis);
                 }
-            } while (read > 0 || retryAttempts < _maxRetryAttempts);
+                else
+                {
+                    // The read after the last permitted retry was empty too, so this is taken as
+                    // the end of the file and there is nothing left to wait for.
+                    endReached = true;
+                }
+            } while (!endReached);
         }
     }
 }
